Removing a sort from the resource collection has no effect today. Once resources have been sorted, the sorted order becomes permanent: the order they had before is lost, and the collection goes on reporting itself as sorted. Removing the sort should bring back the order from before the first sort and raise a single list reset. The collection should then report no sort. Resources added, replaced or removed in the meantime must be respected, with added ones placed last. Removing a sort when none is applied should stay silent. Sorting itself must behave as it does now.

The gap is easy to state. RemoveSort is public, its summary says it removes any sort applied, and its body is empty. A caller that binds a grid to this collection and lets the user switch a sort off gets no error, no notification and no change.

The empty body is not the whole cause, because there is nothing it could restore from. ApplySort copies the collection into a local list, sorts that copy in place, clears the collection and adds the resources back in sorted order. The local list is the only copy ApplySort itself takes, and by the time the collection is rebuilt it already holds the sorted order. The earlier sequence is gone once the method returns, while _sorted is set to true and _sortProp and _sortdirection are recorded. None of the three is reset by RemoveSort, so the collection probably keeps announcing a sort for the rest of its life.

A small example shows it. Take three resources named Welder, Crane and Mason, in that order, and sort them by Name ascending. The collection becomes Crane, Mason, Welder. Calling RemoveSort under the present lines leaves Crane, Mason, Welder in place and raises nothing. Under the new lines the same call gives Welder, Crane, Mason, sets _sorted back to false, forgets the sort property and raises one Reset.

The first decision is what to remember. I keep a second list of the same Resource references, in unsorted order, in a field that is null whenever no sort is applied. An alternative is to store an original index for each resource, but indexes go stale as soon as something is added or removed, and every later entry would need shifting. A list of references stays correct with one simple operation per change, and the cost is one reference per resource while a sort is active.

Another alternative is to leave the stored order alone and sort only a view of it. That is the cleaner model in the abstract, but it would alter what the indexer, the enumeration and probably the saved output give after a sort. The project hands this collection to its save routine, so the order of the stored resources plausibly matters there. I want sorting itself to behave as it does now, so the collection still physically holds the sorted order and only the memory of the former order is new.

Sorting twice needs a rule. If ApplySort took a fresh snapshot on each call, sorting by one property and then by another would make RemoveSort return to the result of the first sort, which is not an unsorted state. So an existing snapshot is kept, and a new one is taken only when there is none. The list that is actually sorted is still a copy of the current contents, so the second sort receives the same input as before and ties fall as they do today.

Next comes everything that happens while a sort is active. If the snapshot were frozen, RemoveSort would bring back deleted resources and drop new ones, which is worse than doing nothing. InsertItem, SetItem, RemoveItem and ClearItems therefore each pass their change on to the snapshot. Take the sorted Crane, Mason, Welder, add Digger at the end and remove Crane: the collection shows Mason, Welder, Digger, and the snapshot goes from Welder, Crane, Mason to Welder, Mason, Digger. RemoveSort then yields exactly Welder, Mason, Digger.

An added resource has no natural place in the former order, because the index it is given refers to the sorted sequence. I append it. Placing it beside its sorted neighbour would look precise while resting on an accident of the sort key. Replacement is different: the new resource clearly stands in for the old one, so it takes over the old one's position in the snapshot. Clearing empties the snapshot but does not end the sort, so the sort state after a Clear is as it is now, and resources added later are remembered in the order they arrive.

The lookup in the snapshot goes through IndexOf and Remove on a generic list. That is safe as long as a resource occurs only once in the collection, and it probably does, since SetResProject works to keep IDs unique and the same instance could not differ from itself. I do not add a fallback for a missing entry in the replace case: every resource in a sorted collection is in the snapshot, either from ApplySort or from a later insertion or replacement.

The order of operations inside the four overrides matters. Each one updates the snapshot after the base call has succeeded and before OnListChanged is raised. A listener is free to call RemoveSort from its handler, and it must then find the snapshot and the collection in agreement. The tracking also does not look at Updating, because that flag is about silencing notifications; changes made while it is set are still real changes.

The rebuild itself runs through Clear and Add, and those calls reach the same overrides. Without care, ApplySort would empty and refill the very snapshot it is about to rely on, and RemoveSort would clear the list it is walking. I avoid an extra flag here: the shared rebuilding method sets the field to null before it starts, which switches tracking off, while the caller holds its own reference to the order it needs. ApplySort puts the snapshot into the field afterwards. RemoveSort leaves the field null, which is precisely the state that means no sort.

Sharing that method between the two callers also keeps the existing handling of Updating in one place: it is set to true around the Clear and Add calls and to false afterwards, just as ApplySort does today. Each caller then records its sort state and raises a single Reset. In RemoveSort the state is reset before the event, so a handler that asks about the sort sees the new answer. SortDirection goes back to Ascending, the value the field has before any sort.

There is one visible consequence to keep in mind. The project subscribes to ListChanged on its resources, so it now receives a Reset when a sort is removed, where it used to receive nothing. That is the same kind of event ApplySort already raises after a reorder, so the handler probably copes with it, though it should be checked. When no sort is applied RemoveSort returns at once and raises nothing, so a binding layer that calls it defensively causes no needless refresh.

Tests should pin down the round trip from Welder, Crane, Mason, with exactly one Reset from RemoveSort and the sort flag cleared. They should cover two successive sorts followed by one removal, and an addition, a replacement and a deletion while sorted, each checked against the restored order. A Clear during a sort followed by new additions should restore only the new resources. Finally, RemoveSort on a collection that was never sorted, and a second RemoveSort in a row, should raise no event and leave the order alone.

@@ -150,6 +150,8 @@
             // item itself.
             SetResProject(newItem);
             base.InsertItem(index, newItem);
+            // The unsorted order is updated before the event, so a listener may remove the sort.
+            TrackInsert(newItem);
             OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
         }
 
@@ -167,6 +169,7 @@
             base.SetItem(index, newItem);
             // The old resource is detached only after it has left the list.
             ClearResProject(ownerResource);
+            TrackReplace(ownerResource, newItem);
             OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
         }
 
@@ -180,6 +183,7 @@
             var item = Items[index];
             base.RemoveItem(index);
             ClearResProject(item);
+            TrackRemove(item);
             OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
         }
 
@@ -200,6 +204,7 @@
             {
                 ClearResProject(resources[i]);
             }
+            TrackClear();
 
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
@@ -245,28 +250,88 @@
         {
             // sort task first
             var list = new List<Resource>();
-            // The sort runs on a copy, then the collection is rebuilt. Updating silences the Reset
-            // and ItemAdded events of Clear and Add, so listeners get one Reset. IDs that were
-            // unique stay unchanged when the items are re-added.
+            // The sort runs on a copy, then the collection is rebuilt.
             list.AddRange(this);
 
+            // A second sort keeps the order remembered by the first one, so RemoveSort always
+            // returns to the order from before any sorting.
+            var unsorted = _unsorted ?? new List<Resource>(list);
+
             list.Sort(new ResourceComparer(prop, direction));
 
-            Updating = true;
-
-            Clear();
-            foreach (var r in list)
-            {
-                Add(r);
-            }
-
-            Updating = false;
+            Rearrange(list);
+            _unsorted = unsorted;
 
             _sorted = true;
             _sortdirection = direction;
             _sortProp = prop;
 
             this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
+        /// <summary>
+        /// The resources in the order they had before the first sort, or null while no sort
+        /// is applied. It always holds the same resources as the collection itself.
+        /// </summary>
+        List<Resource> _unsorted;
+
+        // Rebuilds the collection in the specified order. The caller raises the Reset event.
+        // <param name="order"></param> : the resources of this collection in their new order
+        void Rearrange(List<Resource> order)
+        {
+            // Without a remembered order the Track methods do nothing, so the Clear and Add
+            // calls below can't disturb it. The caller sets it again if a sort is applied.
+            _unsorted = null;
+
+            // Updating silences the Reset and ItemAdded events of Clear and Add, so listeners
+            // get one Reset. IDs that were unique stay unchanged when the items are re-added.
+            Updating = true;
+
+            Clear();
+            foreach (var r in order)
+            {
+                Add(r);
+            }
+
+            Updating = false;
+        }
+
+        // Adds a new resource to the unsorted order.
+        void TrackInsert(Resource res)
+        {
+            if (_unsorted != null)
+            {
+                // The insertion index refers to the sorted list and says nothing about the
+                // unsorted order, so new resources go to the end.
+                _unsorted.Add(res);
+            }
+        }
+
+        // Puts a resource at the place of the one it replaces in the unsorted order.
+        void TrackReplace(Resource oldRes, Resource newRes)
+        {
+            if (_unsorted != null)
+            {
+                _unsorted[_unsorted.IndexOf(oldRes)] = newRes;
+            }
+        }
+
+        // Deletes a resource from the unsorted order.
+        void TrackRemove(Resource res)
+        {
+            if (_unsorted != null)
+            {
+                _unsorted.Remove(res);
+            }
+        }
+
+        // Deletes all resources from the unsorted order. The sort stays applied.
+        void TrackClear()
+        {
+            if (_unsorted != null)
+            {
+                _unsorted.Clear();
+            }
         }
         #endregion
 
@@ -392,10 +457,24 @@
         }
 
         /// <summary>
-        /// Removes any sort applied.
-        /// </summary>
+        /// Removes any sort applied and restores the order the resources had before it.
+        /// </summary>
+        /// <remarks>
+        /// <para>Resources added while the sort was applied are placed at the end.
+        /// The method does nothing if no sort is applied.</para>
+        /// </remarks>
         public void RemoveSort()
         {
+            if (_unsorted == null) return;
+
+            // Rearrange forgets the remembered order, which leaves the collection unsorted.
+            Rearrange(_unsorted);
+
+            _sorted = false;
+            _sortdirection = ListSortDirection.Ascending;
+            _sortProp = null;
+
+            this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
         ListSortDirection IBindingList.SortDirection
